When a recipe buffer receives a value that its member cannot take, the buffer still behaves as if something changed. A change entry and a log event with an empty new value appear, and the file counts as modified. One bad array element is overwritten and reported as success, as is a single value sent to an array member. A rejected process value also clears the pending PLC flag.

A rejected value, including an array with any unconvertible element, should leave the values, history, log events and both flags untouched, and report DatatypeConversionError. Otherwise the history and saves cannot be trusted.

The problem starts in CheckForChanges. When the incoming type differs from the current one, the present code asks TryChangeType for a conversion and, if that fails, replaces the new value with null. The comparison then runs against that null. A current value that is not null probably never equals null, so the method goes on as though a real difference had been found.

Take a scalar member holding 5 that is sent the text "abc". Under the present lines the conversion fails, newValue becomes null, and 5 is compared with null. The outcome is a Change with PreviousValue 5 and NewValue null, a call to the logging callback with the same pair, and a return of (true, null). SetNewValue then derives its flags from that true and only afterwards tries to store the null, which should fail. The caller hears about a conversion error, yet the history, the log and the flags all say that the member changed.

That mismatch matters beyond the buffer. The server code that follows a process change checks SaveRecipeValuesOnChange and a non-empty initial recipe name together with HasChangesForFile, and I read that as the condition for saving automatically. A value that was never stored can therefore probably cause a save, with a history entry describing a transition to nothing.

Arrays are worse, because there the bad value really is written. AdjustArrayChanges clones the previous array and walks its indices, and an element that fails conversion becomes null and goes into the clone through SetValue. For an int array, SetValue with null stores zero. With previous [1,2,3] and incoming ["7","abc","9"], the present lines build [7,0,9], record three changes, the middle one with NewValue null, and return changed as true. The caller then most likely gets success for an array whose second element nobody asked to be zero.

The third case is a scalar sent to an array member. The present code traces an error and rejects it, but returns the previous value as the one to set. SetNewValue passes that back into TrySetValue, which should accept the array already held, so a refused input comes back as Succeeded. No change is recorded there, so only the reported result is wrong, but it is the same confusion between a rejected value and an unchanged one.

The last piece is in SetNewValue itself. For the Process source it sets HasChangesForPLC to false unconditionally, on the grounds that the PLC already holds the value. That holds only if the buffer took the value. If the PLC supplies something the member refuses, the buffer keeps its old content, the two sides differ, and a pending write to the PLC should remain pending.

I want one rule: a rejected value is not a change. The natural place to enforce it is where the conversion fails, since that is the only point that can tell rejection from difference. Filtering later in SetNewValue would be too late, because by then the callback has been invoked and the entry has been added. It would also leave any other user of CheckForChanges exposed, and the reset to defaults is probably one.

I considered adding a third element to the tuple that CheckForChanges returns, to say explicitly that the value was rejected. That would alter the shape every caller deconstructs, and it is not needed. The method can hand back something that TrySetValue refuses, so the existing error path keeps producing the result code. For a scalar that is the original, unconverted value, which should fail the same conversion again. For a scalar aimed at an array member it is the scalar itself. So "abc" against 5 now gives (false, "abc"), no Change and no log call, and the member keeps 5 with DatatypeConversionError.

For an array with a bad element I cannot hand back the incoming array, because TrySetValue takes any array without looking at its elements, so null is the value that gets refused. The design question is whether to reject the whole array or only the element. Keeping the good elements would leave a mixture of old and new values, and a single error code could not say which part was applied. All or nothing matches the scalar behaviour and is easier to explain: ["7","abc","9"] leaves [1,2,3] as it was and reports the error.

Rejecting the whole array means nothing may leave the loop until every compared element has passed. The present loop adds to changes and calls the logger as it goes, so an early good element would already be recorded when a later one fails. I collect the entries in a local list and, once the loop ends without a rejection, forward them in the same order to changes and to the callback. The log name still comes from the variable name plus the indices, now read from the collected Change. Each Change already keeps that indices array after the callback, so delaying the log call puts no new demand on ForLoop.

In SetNewValue the store has to happen before the flags are decided, so TrySetValue moves ahead of the switch and its outcome is kept in a local. HasChangesForPLC is cleared for a process value only when that local is true; an accepted value clears it exactly as today. The result expression at the end uses the same local and still falls back to the member's error code. The two comments that describe the old order and the unconditional clearing have to be reworded, otherwise they would mislead the next reader.

Some edges deliberately stay put. Only indices valid in both arrays are compared, so a shorter array such as [1,5] against [1,2,3] still gives [1,5,3] with one change at index 1, and surplus elements in a longer array are neither compared nor able to cause a rejection. A value that converts properly, say "7" for an int member, is still recorded in converted form. A null element inside an incoming array still fails at the GetType call, as it does now; what null should mean there is a separate question, and I do not want to settle it here.

Rejections are also worth a trace, because the array path hands back null and the later failure message would no longer show the offending input. The branch for a scalar sent to an array member already writes an error trace in the ValueChange group, so the two conversion failures get one in the same wording, naming the target type and, for arrays, the element's indices. Ordinary changes produce no additional trace output.

Tests should pin the rule from the outside through SetNewValue. An int member at 5 given "abc" from the Application source must keep 5, return DatatypeConversionError, leave Changes empty and leave both flags false if they started false. The array ["7","abc","9"] must leave [1,2,3] intact with no entries, even though its first element is good. A scalar for an array member must return the error instead of Succeeded. With HasChangesForPLC true, a rejected process value must leave it true while an accepted one clears it. A fully valid array should still yield one entry per differing element, in index order, with matching log calls.

@@ -446,6 +446,10 @@
 		var changes = SaveRecipeValueChanges ? new Collection<Change>() : default;
 		var (changed, setValue) = memberValues.CheckForChanges(executingUserInfo, newValue, changes, (varName, pv, nv) => Log.Invoke(recipe.LoggingCategoryName, manager => manager.RecipeValueChanged(executingUserInfo.MachineName, executingUserInfo.UserName, ClassName, variableName, pv, nv)));
 
+		// The value is applied before the flags are updated, because a rejected value must not
+		// touch them. On a failed conversion Value stays as it was.
+		var accepted = memberValues.TrySetValue(setValue);
+
 		//hascanges only change if necessary
 		switch (source)
 		{
@@ -476,7 +480,12 @@
 					HasChangesForFile = changed;
 				}
 
-				HasChangesForPLC = false;
+				// After a rejected value the buffer still differs from the plc, so a pending write
+				// stays pending.
+				if (accepted)
+				{
+					HasChangesForPLC = false;
+				}
 
 				break;
 
@@ -491,9 +500,9 @@
 			}
 		}
 
-		// TrySetValue runs after the flags are updated; on a failed conversion the result is the
-		// member's error code, and the returned value is whatever Value now holds.
-		var result = memberValues.TrySetValue(setValue) ? RemRecipeMemberErrorCode.Succeeded : memberValues.ErrorCode;
+		// For a rejected value the result is the member's error code, and the returned value is
+		// the one the member still holds.
+		var result = accepted ? RemRecipeMemberErrorCode.Succeeded : memberValues.ErrorCode;
 		return (result, memberValues.Value);
 	}
 
@@ -528,7 +537,7 @@
 			}
 
 			// The Process source marks the file as changed if the value differs and clears the PLC
-			// flag.
+			// flag; a value the member rejects leaves both flags as they were.
 			var (errorCode, setValue) = SetNewValue(executingUserInfo, variableName, variableInfo.Value, RecipeValueChangeSource.Process);
 			if (errorCode != RemRecipeMemberErrorCode.Succeeded)
 			{
@@ -1001,6 +1010,9 @@
 		/// <summary>
 		/// Compares a new value with the current one without storing it; the caller applies the
 		/// returned value. Returns changed false with the current value when the new value is null.
+		/// A value that does not fit the member is neither recorded nor logged; it returns changed
+		/// false with a value that TrySetValue refuses, so the caller ends up with
+		/// DatatypeConversionError.
 		/// </summary>
 		public (bool changed, object setValue) CheckForChanges(ExecutingUserInfo executingUserInfo, object newValue, ICollection<Change> changes, Action<string, object, object> logRecipeValueChanged)
 		{
@@ -1033,15 +1045,24 @@
 
 				RecipeSystemTraceSource.TraceSource.TraceError(RecipeSystemTraceGroups.ValueChange, $"Failed to set value {newValue} of '{VariableName}' target is array. Skipped changes set by {executingUserInfo.MachineName} ({executingUserInfo.UserName}).");
 
-				// A scalar sent to an array member is rejected without any change.
-				return (false, previousValue);
+				// A scalar sent to an array member is rejected without any change; handing it back
+				// makes TrySetValue report the error.
+				return (false, newValue);
 			}
 			else
 			{
 				if (valueType != newValue.GetType())
 				{
-					// A value that cannot be converted becomes null before the comparison.
-					newValue = valueType.TryChangeType(newValue, out var convertedValue) ? convertedValue : null;
+					if (!valueType.TryChangeType(newValue, out var convertedValue))
+					{
+						RecipeSystemTraceSource.TraceSource.TraceError(RecipeSystemTraceGroups.ValueChange, $"Failed to set value {newValue} of '{VariableName}', it cannot be converted to {valueType}. Skipped changes set by {executingUserInfo.MachineName} ({executingUserInfo.UserName}).");
+
+						// The unconverted value is handed back, so TrySetValue fails on it as well
+						// and sets the error code.
+						return (false, newValue);
+					}
+
+					newValue = convertedValue;
 				}
 
 				if (previousValue.ValuesAreEqual(newValue))
@@ -1069,30 +1090,40 @@
 		/// <summary>
 		/// Works on a deep clone, so the previous array is never changed. Only indices valid in
 		/// both arrays are compared. Example: previous [1,2,3] and new [1,5] give [1,5,3] with one
-		/// Change at index 1.
+		/// Change at index 1. If a compared element cannot be converted, the whole array is
+		/// rejected: nothing is recorded or logged, and the returned array is null.
 		/// </summary>
 		private (bool changed, Array array) AdjustArrayChanges(ExecutingUserInfo executingUserInfo, Array previousArray, Array newArray, ICollection<Change> changes, Action<string, object, object> logRecipeValueChanged)
 		{
-			var changed = false;
+			var rejected = false;
+			// Held back until every element has passed, so that a rejected array leaves no trace
+			// of its valid elements in the change list or the log.
+			var elementChanges = new List<Change>();
 			var resultArray = previousArray.DeepArrayClone();
 			previousArray.ForLoop(indices =>
 			{
-				if (newArray.IsValidIndex(indices))
+				if (!rejected && newArray.IsValidIndex(indices))
 				{
 					var previousValue = previousArray.GetValue(indices);
 					var valueType = previousValue.GetType();
 					var newValue = newArray.GetValue(indices);
 					if (valueType != newValue.GetType())
 					{
-						newValue = valueType.TryChangeType(newValue, out var convertedValue) ? convertedValue : null;
+						if (!valueType.TryChangeType(newValue, out var convertedValue))
+						{
+							RecipeSystemTraceSource.TraceSource.TraceError(RecipeSystemTraceGroups.ValueChange, $"Failed to set value {newValue} of '{VariableName + indices.IndexesToString()}', it cannot be converted to {valueType}. Skipped changes set by {executingUserInfo.MachineName} ({executingUserInfo.UserName}).");
+							rejected = true;
+							return;
+						}
+
+						newValue = convertedValue;
 					}
 
 					if (!previousValue.ValuesAreEqual(newValue))
 					{
-						changed = true;
 						resultArray.SetValue(newValue, indices);
 
-						changes?.Add(new Change
+						elementChanges.Add(new Change
 						{
 							Timestamp = DateTimeOffset.Now,
 							VariableName = VariableName,
@@ -1102,14 +1133,26 @@
 							NewValue = newValue,
 							PreviousValue = previousValue,
 						});
-
-						// The log name is the variable name followed by the element's indices.
-						logRecipeValueChanged?.Invoke(VariableName + indices.IndexesToString(), previousValue, newValue);
 					}
 				}
 			});
 
-			return (changed, resultArray);
+			if (rejected)
+			{
+				// TrySetValue accepts any array without checking its elements, so null is handed
+				// back to make it report the error.
+				return (false, null);
+			}
+
+			foreach (var change in elementChanges)
+			{
+				changes?.Add(change);
+
+				// The log name is the variable name followed by the element's indices.
+				logRecipeValueChanged?.Invoke(VariableName + change.Indices.IndexesToString(), change.PreviousValue, change.NewValue);
+			}
+
+			return (elementChanges.Count > 0, resultArray);
 		}
 	}
 
